Every goal of a stage keeps its own counters, and there is no one way to ask how far a goal has come. A progress bar, a hint or the result screen has to know the fields of each goal type and rebuild the sum itself. That is easy to get wrong: marbles gathered past their need, shadows hit past their health, or dwarfs hit too often can make the progress look complete while the goal is not met. I want the game manager to answer, for any success type, how much is done out of how much, the same share as a rate from 0 to 1, and what is still left. The answer must agree with the check for whether the goal is met.

The goal part of the game manager tracks five kinds of goals, and each keeps its counters in its own shape. Shadows keep their total health in `mMaxAlienCount` and what was taken in `mRemovedAlienCount`, and they expose only `getMaxAlienCount` and the clamped `getAlienCount`. Dwarfs have public fields `dwarfCount` and `reqDwarfCount`. Mirrors have a public `maxMirrorCount` and a private `mMirrorCount`, and `mMirrorCount` has no getter at all. Marbles keep two dictionaries keyed by marble ID. The requirement of each marble lives in `MarbleData` rows that are reached through `mapData.allMarbleIndex`. Missions hold totals in `maxTotalMissionCount`, which is public, and `currentTotalMissionCount`, which is private.

`getIsSucceeded` reduces all of this to a yes or no. Nothing reduces it to a measure of progress. Anything that wants to draw a bar or say "two more" must know which fields belong to which `EGameSuccessType`. For mirrors it cannot do so from outside the class, because the broken count is private. For missions it must rebuild the current total from the public checker list, because only the maximum total is public.

The numbers are also easy to sum wrongly. Suppose a stage wants two marbles, one with `requireCount` 3 and one with `requireCount` 2, and the player has gathered 5 of the first and none of the second. A caller that sums gathered counts and requirements gets 5 of 5 and calls the goal done. `allMarbleCleared`, and so `getIsSucceeded(GatherMarble)`, says it is not done, because the second marble is still at 0. Dwarfs have the same trap: `addDwarfRemovedCount` only adds, so `dwarfCount` can pass `reqDwarfCount`. Shadows can pass it too, since `mRemovedAlienCount` grows without bound and only `getAlienCount` clamps.

I want one public method that takes a success type and gives back a current value and a maximum as out parameters. The current value must never pass the maximum, so that the ratio means what `getIsSucceeded` means. On top of it I want two small conveniences: a rate from 0 to 1 and the count still left. These three are what a progress bar, a label and a hint each need, and none of them has to know the goal type's internals.

A natural alternative is to make the private counters public, or to add getters such as one for `mMirrorCount`, and let callers compute. That pushes the clamping and the per-marble logic out to every caller, which is the problem I am trying to remove. It would also freeze the internal counters as an interface. Another alternative is a small struct or class for progress. The file has no such type, and returning a pair through out parameters fits the plain style of the rest of this class, so I keep to out parameters.

The central method is a switch in the same order as `getIsSucceeded`. Each goal region gets a small private helper that knows its own counters, so the rules stay next to the data they read. For shadows, the maximum is `mMaxAlienCount` and the current value is that maximum minus `getAlienCount()`. Because `getAlienCount` already clamps at zero, this equals the health removed, capped at the total. For dwarfs, the current value is `Mathf.Min(dwarfCount, reqDwarfCount)`. For mirrors, it is `Mathf.Min(mMirrorCount, maxMirrorCount)`. For missions, the helper returns `currentTotalMissionCount`, which already caps each checker at its own `maxCount`, together with `maxTotalMissionCount`. For the score, the maximum is `mapData.getScoreLimit(1)`, the same limit `getIsSucceeded(OverScore)` checks, and the current score is capped at it.

Marbles need the most care. The helper walks `mapData.allMarbleIndex` the same way `allMarbleCleared` does and skips rows that come back null. It adds each marble's `requireCount` to the maximum, and adds `Mathf.Min(gatheredMarbleCount(m.marbleID), m.requireCount)` to the current value. In the example above this gives 3 of 5, a rate of 0.6 and 2 left, which agrees with the goal not being met. Gathered counts that went to a redirected ID in `addMarbleHaveCount` are already stored under the real marble ID, so they count for the right marble.

Flights still in the air are a question of their own. Broken mirrors sit in `mStoredMirrorCount` until `releaseStoredMirrorCount` runs, and checked mission tiles are added only by `addAllCheckedMission`. I count only what has landed. Those are the counts the listeners have been told about and the counts `getIsSucceeded` judges. A bar that ran ahead of the goal panel would disagree with what the player sees. I say this in the doc comment.

The rate has one edge case: a maximum of zero. A stage with no shadows gives `mMaxAlienCount` 0, and `getIsSucceeded(RemoveShadow)` is already true there, because `getAlienCount()` is 0. A mission stage with an empty checker list gives a maximum of 0, and `getIsSucceeded` returns false there. A marble stage with no marble rows does the same. Rather than pick one answer for all of these, the rate defers to `getIsSucceeded` when the maximum is zero or less: 1 when the goal is met, 0 otherwise. This keeps the two answers in step. Otherwise the rate is `Mathf.Clamp01((float)current / max)`. The cast avoids integer division, and the clamp guards against a stray negative count.

The remaining count is `Mathf.Max(max - current, 0)`. Take a stage with dwarfs of id 0 and id 3: `reqDwarfCount` is 1 + 3 = 4. After two hits, `dwarfCount` is 2 and the progress is 2 of 4, a rate of 0.5 with 2 left. After six hits, the present fields read 6 of 4. The new method reads 4 of 4, a rate of 1 and 0 left.

Shadows work the same way. With shadows of id 3 and 2, `mMaxAlienCount` is 5. If hits have taken 7, `getAlienCount` already reports 0, and the new progress is 5 of 5 rather than the raw 7 of 5 that `mRemovedAlienCount` holds. For a score stage where `getScoreLimit(1)` is 1000 and the score is 1500, the progress is 1000 of 1000 and the rate is 1.

Nothing existing changes. `getIsSucceeded` and `resetGoals` keep their code. The listener calls and every public member stay as they are, and the constructor and end-of-stage checks in the rest of the manager keep calling what they call today. The new members only read state. So they are safe to call at any time after `resetGoals`, including from a listener callback in the middle of an update.

A test should pin down several things. First, for every success type, `getGoalRate(type) >= 1` exactly when `getIsSucceeded(type)` is true, including the zero-maximum stages. Second, the marble case with one marble overfilled and another empty reads 3 of 5. Third, dwarf and shadow counts past their totals are capped. Fourth, a mirror stored with `storeMirrorCount` does not move the progress until `releaseStoredMirrorCount` runs. Fifth, the remaining count never goes negative.

@@ -120,6 +120,66 @@
 		return false;
 	}
 
+	/// <summary>
+	/// How far the goal of that type has come: _current of _max. The current value never passes the
+	/// max, so the goal is met when they are equal (a goal with a max of zero follows getIsSucceeded).
+	/// Only landed flights count, as in getIsSucceeded.
+	/// </summary>
+	public void getGoalProgress(EGameSuccessType _successType, out int _current, out int _max)
+	{
+		_current = 0;
+		_max = 0;
+		switch(_successType)
+		{
+		case EGameSuccessType.OverScore:
+			_max = mapData.getScoreLimit(1);
+			_current = (mScore >= _max) ? _max : mScore;
+			break;
+		case EGameSuccessType.RemoveShadow:
+			shadowProgress(out _current, out _max);
+			break;
+		case EGameSuccessType.ShootDwarf:
+			dwarfProgress(out _current, out _max);
+			break;
+		case EGameSuccessType.GatherMarble:
+			marbleProgress(out _current, out _max);
+			break;
+		case EGameSuccessType.BreakMirror:
+			mirrorProgress(out _current, out _max);
+			break;
+		case EGameSuccessType.AchieveMission:
+		case EGameSuccessType.CollectSomething:
+		case EGameSuccessType.MakeExplosiveBomb:
+			missionProgress(out _current, out _max);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The progress of the goal of that type from 0 to 1. A goal with nothing to count gives 1 when it
+	/// is met and 0 otherwise.
+	/// </summary>
+	public float getGoalRate(EGameSuccessType _successType)
+	{
+		int current, max;
+		getGoalProgress(_successType, out current, out max);
+		if(max <= 0)
+		{
+			return getIsSucceeded(_successType) ? 1f : 0f;
+		}
+		return Mathf.Clamp01((float)current / max);
+	}
+
+	/// <summary>
+	/// How much of the goal of that type is still to do.
+	/// </summary>
+	public int getGoalRemainedCount(EGameSuccessType _successType)
+	{
+		int current, max;
+		getGoalProgress(_successType, out current, out max);
+		return Mathf.Max(max - current, 0);
+	}
+
 	#region MISSION
 	public List<GameMissionChecker> allMissionCheckers
 	{
@@ -155,6 +215,13 @@
 			}
 			return total;
 		}
+	}
+
+	// every mission counts, opened or not, each up to its own max; for getGoalProgress
+	private void missionProgress(out int _current, out int _max)
+	{
+		_current = currentTotalMissionCount;
+		_max = maxTotalMissionCount;
 	}
 
 	/// <summary>
@@ -289,6 +356,13 @@
 			listener.shadowCountChanged(_count, alienCount);
 		}
 	}
+
+	// shadow health taken, up to all of it; for getGoalProgress
+	private void shadowProgress(out int _current, out int _max)
+	{
+		_max = mMaxAlienCount;
+		_current = _max - getAlienCount();
+	}
 	#endregion SHADOW
 
 	#region DWARF
@@ -299,6 +373,13 @@
 		{
 			listener.dwarfCountChanged(_count, dwarfCount, reqDwarfCount);
 		}
+	}
+
+	// dwarf hits, up to the hits needed; for getGoalProgress
+	private void dwarfProgress(out int _current, out int _max)
+	{
+		_max = reqDwarfCount;
+		_current = Mathf.Min(dwarfCount, reqDwarfCount);
 	}
 	#endregion DWARF
 
@@ -316,6 +397,13 @@
 		{
 			listener.mirrorCountChanged(mMirrorCount, maxMirrorCount);
 		}
+	}
+
+	// broken mirrors whose flight landed, up to the mirrors needed; for getGoalProgress
+	private void mirrorProgress(out int _current, out int _max)
+	{
+		_max = maxMirrorCount;
+		_current = Mathf.Min(mMirrorCount, maxMirrorCount);
 	}
 	#endregion MIRROR
 
@@ -449,6 +537,29 @@
 		}
 		return true;
 	}
+
+	// marbles gathered, each marble up to its own need, so one marble gathered too often does not
+	// stand in for another; for getGoalProgress
+	private void marbleProgress(out int _current, out int _max)
+	{
+		_current = 0;
+		_max = 0;
+		List<int> indexList = mapData.allMarbleIndex;
+		if(indexList == null)
+		{
+			return;
+		}
+		foreach(int index in indexList)
+		{
+			MarbleData m = GameDataManager.Instance.getMarbleData(index);
+			if(m == null)
+			{
+				continue;
+			}
+			_max += m.requireCount;
+			_current += Mathf.Min(gatheredMarbleCount(m.marbleID), m.requireCount);
+		}
+	}
 	#endregion MARBLE
 
 	#region PLAYING_EFFECT
